The tests for what a start does with flagged master tables can pass without a reload having worked. The home test compares only the number of districts and a final flag of N, and both hold if the phone already had every row and no flag was ever raised. The single-master test never shows that the new district itself arrived, or that District was settled before the server changed it. Nothing covers a start with no master flagged. Make these checks fail when a reload is skipped, wrong or unneeded, and keep every existing check.

The two District checks near the end of the home test say that the phone holds as many districts as the server and that the District flag reads N. Both describe an end state, and neither shows that the start produced it. If the phone already has the full list before the start, the counts agree without any reload. If the session check never raises the flag, N is simply the value that was there all along.

Numbers make this plain. Say the server has 10 districts and the phone already holds the same 10 before the start. Under the present lines a start that ignores master tables altogether gives 10 against 10 and passes. If the server gains a district that the phone lacks just before the start, that same broken start leaves 10 on the phone against 11 on the server, and the existing count comparison fails as it should. So the count check is worth keeping; it lacks only a starting point at which the two sides differ.

I therefore want the home test to establish its preconditions once the session check has run. District must be flagged Y, the server gets one extra district, and the phone must not have that district yet. The comment on the tap says that the session check brings the master flags, and the other test's comment says the following start refreshes every master the first check flagged, so Y is probably what District holds at that point. Stating it as an assertion turns an assumption that the final N silently relies on into something the test verifies.

The single-master test already adds a district on the server, so its count comparison does have something to detect. A count still says little about content. With 11 rows on the server, a reload that stores one old district twice and loses the new one also leaves 11 on the phone, and the present comparison accepts it. Asking how many rows carry the name NEW DISTRICT gives 0 in that case and 1 after a correct reload. Requiring exactly one also catches a reload that appends the new row twice.

That test has a second soft spot at its beginning. It starts the app to clear the first round of flags, but goes straight on to change the server. If that start left District at Y, a later Y would not prove that the session check noticed the change. Checking that District and State both read N right after that start makes the later Y a real transition. At the end I check State along with District, because a refresh of one master should not leave the other one flagged.

The remaining gap is the opposite case. One extra request for one changed master is pinned, but a start with nothing flagged is not covered on its own. I add a test in which the server holds an extra district that has not been marked as changed. The flags must stay N, the number of GetMasterData requests must not move, and the phone must keep the districts it had. The unmarked row is useful because a reload that happens anyway then shows up in the data as well as in the request log. This rests on the test server reporting changes only through MarkMasterChanged, which its name and its present use suggest but which is still to be checked.

For the lookup I follow the way Districts already works and pass a query to GetDistrictMaster, this time with a condition on DistrictName. The server row uses DistrictName as its key, and the local column probably has the same name. Comparing the complete lists of rows would be stricter, but it would tie these tests to every property of the district type and to how each value is converted. One recognisable row is enough to tell a real reload from a lucky count.

The row itself moves into a small helper, since three tests now need the same district and the lookup depends on its exact name. Its values stay as they are: ID 999, state code 07 and district code 999. The helper only adds the row and deliberately does not mark District as changed, because whether the server announces the change is precisely what separates the single-master test from the new one.

No waiting needs to be added. The single-master test already reads the request count and the districts directly after the start, so the new assertions rely on the same ordering as the ones beside them. The existing count, request and District flag checks all remain, with the final flag check widened to include State. The comment at the top describes only the single-request case for this part, so it has to mention the unflagged start too.

@@ -3,7 +3,8 @@
  * table into PatientMasterNew and uploads forms and exception logs. It shows the incomplete count
  * with its colour and footer warning. It reloads a master table, setting its RequiredUpdate flag
  * back to N; the second test has only District changed on the server and expects a single extra
- * GetMasterData request.
+ * GetMasterData request. The third has no master marked as changed and expects no request at all.
+ * A district that only the server has tells a real reload from a count that matched anyway.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
 
         static int Districts() => new DistrictMasterDatabase().GetDistrictMaster("select * from DistrictMaster").Count();
 
+        /// <summary>
+        /// How many times the phone holds the district that AddNewDistrict puts on the server: 0
+        /// before a reload, exactly 1 after it.
+        /// </summary>
+        static int NewDistricts() => new DistrictMasterDatabase().GetDistrictMaster("select * from DistrictMaster where DistrictName = 'NEW DISTRICT'").Count();
+
+        /// <summary>
+        /// Gives the server a district the phone does not have. It does not mark the master as
+        /// changed; a test that wants the session check to notice does that itself.
+        /// </summary>
+        void AddNewDistrict()
+        {
+            Store.Master("District").Rows.Add(new JsonObject { ["IDs"] = 999, ["StateCode"] = "07", ["DistrictCode"] = "999", ["DistrictName"] = "NEW DISTRICT", ["DistrictIndex"] = "999" });
+        }
+
         [Fact]
         public void HomeMovesLegacyFormsRefreshesMastersUploadsQueueAndWarns()
         {
@@ -39,6 +55,11 @@
             Store.OptionalLogics[0].AssignedIncompleteCount = 2;
             Phone.Tap("Add New Patient"); // the session check brings the optional logics and master flags
             Page<PersonDetails>();
+            // District is flagged and the phone's copy is out of date, so only a real reload can
+            // satisfy the District checks at the end.
+            Assert.Equal("Y", Flag("District"));
+            AddNewDistrict();
+            Assert.Equal(0, NewDistricts());
             // A row in the old table; the next start moves it into PatientMasterNew with its name.
             new PatientMasterDatabase().AddPatientMaster(new PatientMaster { FormID = "070942301010001", PatientName = "OLD FORM", CurrentStatus = "I", IsSync = "N" });
             new PatientMasterNewDatabase().Custom("update PatientMasterNew set IsSync = 'S'");
@@ -60,6 +81,7 @@
             Assert.StartsWith("There are 3 forms pending as incomplete or Draft", Text("Lbl_FooterWarning"));
             Assert.Equal(Store.Master("District").Rows.Count, Districts());
             Assert.Equal("N", Flag("District"));
+            Assert.Equal(1, NewDistricts());
             Assert.Empty(Phone.Errors);
         }
 
@@ -69,7 +91,9 @@
             LogIn();
             Phone.Tap("Add New Patient");
             Start(); // refreshes every master the first check flagged
-            Store.Master("District").Rows.Add(new JsonObject { ["IDs"] = 999, ["StateCode"] = "07", ["DistrictCode"] = "999", ["DistrictName"] = "NEW DISTRICT", ["DistrictIndex"] = "999" });
+            // Both flags are down, so a Y further on can only come from the next session check.
+            Assert.Equal(("N", "N"), (Flag("District"), Flag("State")));
+            AddNewDistrict();
             Store.MarkMasterChanged("District");
 
             Phone.Tap("Add New Patient");
@@ -82,7 +106,28 @@
 
             Assert.Equal(asked + 1, Store.RequestLog.Count(r => r.EndsWith("/GetMasterData")));
             Assert.Equal(Store.Master("District").Rows.Count, Districts());
-            Assert.Equal("N", Flag("District"));
+            Assert.Equal(1, NewDistricts());
+            Assert.Equal(("N", "N"), (Flag("District"), Flag("State")));
+        }
+
+        [Fact]
+        public void NoMasterIsRefreshedWhenTheServerMarkedNone()
+        {
+            LogIn();
+            Phone.Tap("Add New Patient");
+            Start(); // clears the flags of the first check
+            // The server has a new row but does not report District as changed.
+            AddNewDistrict();
+
+            Phone.Tap("Add New Patient");
+            Assert.Equal(("N", "N"), (Flag("District"), Flag("State")));
+            int asked = Store.RequestLog.Count(r => r.EndsWith("/GetMasterData"));
+            int held = Districts();
+            Start();
+
+            Assert.Equal(asked, Store.RequestLog.Count(r => r.EndsWith("/GetMasterData")));
+            Assert.Equal(held, Districts());
+            Assert.Equal(0, NewDistricts());
         }
     }
 }
